When three selected faces all touch one another, any of them could be the middle of the blend, and a caller who knows which one is meant cannot say so. Let the caller name the middle face when creating the blend. A named face that cannot serve as the middle should give null, and existing calls must behave as before.

CreateBlend3FacesInstance receives only the selected faces and a tracker. Its loop takes each entry of face3Array in turn as faceAtMiddle, with its cyclic neighbours as the sides. If A, B and C all touch one another, every one of them is a plausible middle, so the method has to settle the choice itself. The selection order cannot reliably express a preference either, because the first match in that order is used only when SortBlend3FacesObjects does not settle on a single candidate. A user who has picked the face to be replaced therefore has no way to pass that decision on.

I add an overload with a third parameter, middleFace, and let the existing two-parameter method forward to it with null. I prefer this to an optional parameter on the current method because the present signature stays intact for compiled callers and for delegates. Code that already knows its sides can build a Blend3Faces from a FullBlendFaces, as NominalFullRoundChain does, but it then assigns the three roles itself. The overload keeps the suitability check and the left and right assignment in one place.

Inside the loop, an entry that does not equal middleFace is skipped before its neighbours are looked up. For the selection A, B, C with B named, the present loop tries A, B and C. With the new condition, only index 1 goes on, with A as left and C as right. With null, the condition is never true and all three are tried as today. I compare with Equals, so that a face type that defines its own equality is respected, and a null entry in the array is simply unequal.

A named face outside the selection skips every pass, so the result is null. The same should hold for a face that does not touch both others, since I do not want to replace an explicit choice silently. Tests should pin down both null cases, each of three mutually adjacent faces named in turn, and equal results from the two-parameter call and a null middleFace.

@@ -35,6 +35,18 @@
       // return the blend3f object setup, otherwise return null.
       public static Blend3Faces CreateBlend3FacesInstance(ICollection<INominalFace> selectedFaces, ITracker tracker)
       {
+        return CreateBlend3FacesInstance(selectedFaces, tracker, null);
+      }
+
+      /// <summary>
+      /// Create the blend3f object for the 3 selected faces, with the middle face chosen by the caller.
+      /// Returns null if middleFace is not one of the selected faces, or is not adjacent to both others.
+      /// </summary>
+      /// <param name="selectedFaces"></param>
+      /// <param name="tracker"></param>
+      /// <param name="middleFace">The face to blend across, or null to have the best one determined.</param>
+      public static Blend3Faces CreateBlend3FacesInstance(ICollection<INominalFace> selectedFaces, ITracker tracker, INominalFace middleFace)
+      {
         if (selectedFaces == null)
           return null;
         // Exactly three faces are needed, one middle face and two side faces.
@@ -51,12 +63,15 @@
         INominalFace[] face3Array = selectedFaces.ToArray();
         // Each face is tried as the middle, with its neighbours in the cyclic order as the sides;
         // for faces A, B, C the middle B takes A as left and C as right.
+        // If the caller gave a middleFace, only that face is tried.
         for (int i = 0; i < face3Array.Length; i++)
         {
           int leftIndex;
           int rightIndex;
 
           INominalFace faceAtMiddle = face3Array[i];
+          if (middleFace != null && !middleFace.Equals(faceAtMiddle))
+            continue;
 
           // adj to left
           leftIndex = (i > 0) ? i - 1 : face3Array.Length - 1;
